The stone plate puzzle view builds each plate's sprite name ("Flower" + colour + state) in three separate places: when saved states are loaded, when a plate is tapped, and when plates are reset after a wrong answer. If one copy changes, the others can quietly drift out of step. The answer check also keeps its pass/fail result in a field that only works because a reset runs after every failure. Please tidy this so plate drawing is defined once and each answer check stands on its own, with no change to what the player sees or what gets saved.

Today three methods in this controller draw a plate: `Reset`, `SetImage` and `OnClickPanel`. Each repeats the full expression that looks up `roomGO["Plate" + n]`, gets its `SpriteRenderer`, and assigns `atlasSprite.GetSprite("Flower" + plateColor[n] + answer[n])`. Only the index variable differs, `i` in the two loops and `buttonNumber` in the tap handler. The sprite naming scheme is the one part of this class most likely to change, for example if the atlas is renamed or a prefix is added. With three copies, one could be updated while the reset or load path is missed. The result would be a plate that looks right after a tap but wrong after reopening the view or after a failed check.

The second awkward spot is `isEqual`. It is a field that starts `true`. The check loop in `AnswerCheck` sets it to `false` on the first mismatch, and it only returns to `true` because `Reset` does that as its last step. So whether the next check is right depends on the failure branch always calling `Reset`. If the failure branch ever stopped resetting, for example to keep the player's plates visible after a miss, `isEqual` would stay `false` and even a correct arrangement would be rejected. The value only matters for one call, so it should not live on the object at all.

I am pulling the sprite assignment into one private method that takes a plate number and draws that plate from its current `answer` entry. All three call sites then pass their plate number. This matches how they already work: each one writes `answer[n]` first and then draws from it, so reading `answer` inside the helper gives the same sprite as before. I considered a helper that takes the state as a second argument. I rejected it because every caller would just pass `answer[n]` back in, and `answer` would stop being the single thing that decides what a plate shows.

For the check, I am moving the loop into a private method that returns `false` at the first mismatch and `true` after walking all five slots. `AnswerCheck` branches on that result. The `isEqual` field and its doc comment go away, and so does the `isEqual = true;` line at the end of `Reset`, which existed only to re-arm the field. The explanatory comment about walking all five slots moves with the loop. It stays accurate, because the loop bounds are unchanged: `i` still runs from 0 to `answer.Length - 1`, and index 0 is still compared with `correctAnswer[0]`, which is 0.

The behaviour is meant to stay exactly the same. With plates at 4, 2, 3, 5, `answer` is {0, 4, 2, 3, 5}. Under the current lines the loop stops at index 3 with `isEqual` false, "QuestFailure" is shown, `Reset` zeroes and saves every plate, and `isEqual` goes back to true. Under the new lines the helper returns false at index 3 and the same failure text and reset follow. The only difference is that no leftover state carries into the next check. With plates at 4, 2, 1, 5, both versions find no mismatch, set `R11StonePlateQuestClear`, show "QuestClear" and call `ChangeImagesByFlag`.

For drawing, a tap on plate 2 in state 5 still wraps `answer[2]` to 0, saves it, and then asks the helper to draw plate 2. The helper builds "Flower" + "Blue" + 0, which is the same FlowerBlue0 the inline line produced. After a failed check, `Reset` still replaces `answer` with a fresh array before its loop, so the helper reads 0 for each plate and draws the zero-state sprites, as before.

The edge cases to watch are the order of writes and reads and the plate range. The helper must be called after `answer[n]` is updated in every path, and it is in all three places. Plate numbers passed in stay within 1 to 4, as they do now, so `plateColor` and `answer` are never indexed at 0 or 5 by the helper. Nothing outside the class is touched. `UserData.SetStonePlateQuestAnswer` and `GetStonePlateQuestAnswer` are called with the same arguments in the same order, so saved data is unaffected.

A test should pin down three things. First, a correct arrangement clears the puzzle. Second, a wrong arrangement shows the failure text and leaves every plate saved and drawn at state 0. Third, and most telling for the change to `isEqual`, a wrong check followed by a correct one still clears. That third case is exactly the sequence that currently depends on `Reset` re-arming the field.

@@ -32,11 +32,6 @@
         /// </summary>
         private string[] plateColor = { "", "Red", "Blue", "Purple", "Yellow" };
 
-        /// <summary>
-        /// Set false by a failed check and restored to true by the Reset call that follows it, so
-        /// each check starts from true.
-        /// </summary>
-        private bool isEqual = true;
         public override IEnumerator OnActiveLayout()
         {
                 UserData.isDetail = true;
@@ -122,10 +117,8 @@
                 for (int i = 1; i <= answer.Length - 1; i++)
                 {
                         UserData.SetStonePlateQuestAnswer(i, 0);
-                        roomGO["Plate" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Flower" + plateColor[i] + answer[i]);
-                }
-
-                isEqual = true;
+                        UpdatePlateSprite(i);
+                }
         }
 
         private void SetImage()
@@ -135,8 +128,17 @@
                         // answer is refilled from saved data here, so taps and checks after
                         // reopening the view continue from the saved states.
                         answer[i] = UserData.GetStonePlateQuestAnswer(i);
-                        roomGO["Plate" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Flower" + plateColor[i] + answer[i]);
-                }
+                        UpdatePlateSprite(i);
+                }
+        }
+
+        /// <summary>
+        /// Draws the given plate with the sprite for its colour and its current state in answer,
+        /// such as FlowerBlue2 for plate 2 in state 2.
+        /// </summary>
+        private void UpdatePlateSprite(int plate)
+        {
+                roomGO["Plate" + plate].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Flower" + plateColor[plate] + answer[plate]);
         }
 
         private void OnClickPanel(int buttonNumber)
@@ -161,7 +163,7 @@
                 // progress.
                 UserData.SetStonePlateQuestAnswer(buttonNumber, answer[buttonNumber]);
 
-                roomGO["Plate" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Flower" + plateColor[buttonNumber] + answer[buttonNumber]);
+                UpdatePlateSprite(buttonNumber);
         }
 
         private void AnswerCheck()
@@ -170,27 +172,31 @@
                 {
                         return;
                 }
+
+                if (IsAnswerCorrect() == false)
+                {
+                        gameManager.ShowTapText("QuestFailure");
+                        Reset();
+                }
+                else
+                {
+                        UserData.SetFlag("R11StonePlateQuestClear", true);
+                        gameManager.ShowTapText("QuestClear");
+                        ChangeImagesByFlag();
+                }
+        }
+
+        private bool IsAnswerCorrect()
+        {
                 // Walks all five slots and stops at the first mismatch. For example, plates at 4,
                 // 2, 3, 5 fail at index 3 because correctAnswer[3] is 1.
                 for (int i = 0; i <= answer.Length - 1; i++)
                 {
                         if (!correctAnswer[i].Equals(answer[i]))
                         {
-                                isEqual = false;
-                                break;
+                                return false;
                         }
                 }
-
-                if (isEqual == false)
-                {
-                        gameManager.ShowTapText("QuestFailure");
-                        Reset();
-                }
-                else
-                {
-                        UserData.SetFlag("R11StonePlateQuestClear", true);
-                        gameManager.ShowTapText("QuestClear");
-                        ChangeImagesByFlag();
-                }
+                return true;
         }
 }
